The settings dialog is laid out with hard-coded pixel positions and fixed-width labels, so any label text longer than its box, such as after switching the language, wraps inside its 23-pixel-high box and is cut off, or would need to push into the next field. The keyboard order is also wrong. Tab jumps from the RTL stick to PPM and skips the gain box that sits between them, and the language box is only reached after the whole status-text group. Labels should size to their text, the rows should reflow, and Tab should follow the visual order.

InitializeComponent builds the dialog as one flat canvas. Every label gets a Location and a Size, and every input gets a Location, so each row is a chain of hand-tuned x coordinates. For example, lblRtl is 73 wide at x 13 and cmbRtl starts at 86. lblCallsign is 140 wide and txtCallsign starts at 154. lblLatitude is 70 wide and txtLatitude starts at 194. None of the labels sets AutoSize, and a Label created in code defaults to AutoSize false. If its Text is longer than its box, it wraps inside the 23-pixel-high box and the second line is cut off. The form is a FixedDialog with ClientSize pinned to 748 by 307, so the user cannot widen it either.

That would matter less if the texts never changed, but the dialog offers a cmbLanguage choice between Magyar and English. The code that fills and applies the language probably lives in the other half of the partial class and probably rewrites these Text values. It also explains why the status-text group already shows English texts while the rest of the dialog is Hungarian. Any translation longer than the Hungarian one, or even a larger system font, pushes text past boxes sized to the pixel for one language.

The second problem is keyboard order. No control sets TabIndex, so WinForms numbers them in the order they are added to Controls. The form adds lblRtl, cmbRtl, lblPpm, numPpm, lblGain, cmbGain. Visually, the gain box at x 470 sits between the RTL combo at 86 and PPM at 625, so Tab jumps from cmbRtl straight to numPpm and only then back to cmbGain. Worse, lblLanguage and cmbLanguage are added after grpStatusText, although they sit on the callsign row at y 81. From txtCallsign, Tab therefore goes down to txtEmail, through the status-text group, and only then up to cmbLanguage before reaching OK.

One option is to keep absolute positioning and just shuffle Controls.Add and widen a few labels. That fixes tab order but not the sizing, and widening labels means shifting every following x coordinate again. Another option is setting TabIndex numbers on every control. That would also work, but it adds another set of numbers to keep in sync with the coordinates. I would rather let the layout engine own both: the order things are placed in is the order they are tabbed through, and the widths come from the text.

So the layout becomes a one-column TableLayoutPanel with six auto-sized rows. It is placed at 10,11 inside a form that now has AutoSize with GrowAndShrink and a 10-pixel Padding instead of a fixed ClientSize. The four input rows each become a FlowLayoutPanel with WrapContents off, zero margin and AutoSize on. Their contents are added in screen order: RTL, gain, PPM on the first row, and the callsign row gets the language pair right after txtCallsign. The status-text group fills the fifth row. The sixth row is a small right-anchored flow holding OK then Cancel. Because the flow panels have zero margin and the children keep the default margin of 3, the first control of each row still lands at x 13. That matches today's left edge, and the group box, with its own margin of 3, lines up with it.

Each label drops Location and Size and gets AutoSize true and Anchor Left. In a horizontal FlowLayoutPanel or a TableLayoutPanel cell, anchoring only to the left vertically centres the label against the tallest control in the row. That replaces the old trick of placing labels 3 pixels lower than their text boxes. Inputs only lose their Location lines and keep their Size, because their widths are deliberate choices: 309 for the device list, 97 for gain, 82 for PPM. Leaving a dead Location on a control inside a flow panel would only mislead the next reader.

The callsign and e-mail rows used to share a column edge because both labels were exactly 140 wide. To keep that, lblCallsign and lblEmail get a MinimumSize of 140 by 0. They stay at least as wide as before, so txtCallsign and txtEmail still line up, now at x 159 instead of 154 because of the two 3-pixel margins. A longer translation simply widens that row.

Inside the group box, the six absolutely placed controls give way to a two-column TableLayoutPanel docked to fill the group. The first column is AutoSize for the three captions and the second is 100 percent for the values. txtAntenna and txtRadio keep their 559 width and MaxLength of 120 and gain Anchor Left|Right, so they stretch if the group becomes wider than they need. lblSoftwareValue becomes an auto-sized label in the last row; its text expression is unchanged. The group itself becomes AutoSize with GrowAndShrink and Dock Fill. Its height now comes from the inner table and its width from the widest row of the outer table, instead of the fixed 717 by 109.

The remaining edits are bookkeeping. There are seven new fields for the panels and seven instantiations. Each new panel gets a SuspendLayout at the start, and ResumeLayout(false) and PerformLayout at the end, inner panels first, then the group, the button row and the outer table, so nothing lays out half-built. The 27 Controls.Add calls on the form collapse to a single Controls.Add of the outer table, and the six grpStatusText.Controls.Add calls collapse to one for the inner table. AcceptButton, CancelButton, DialogResult None on OK, the DropDown style of cmbGain, all numeric ranges and the 200 default distance stay exactly as they are.

Nothing outside this file needs to change, as far as I can tell. Every existing field keeps its name and type, and every input keeps its Name string, so code looking up "cmbRtl", "txtCallsign", "btnOK" and so on still finds them. The constructors still just call InitializeComponent. Tests that build the dialog with new AppSettings and Gain set to "auto", or drive it via Ui.OnForm, should behave the same. The one thing I still have to check is whether the code-behind touches Location, Size or ClientSize of any control. It probably does not, since the language switch only needs to set Text, and with AutoSize labels that is now enough.

Consider two examples. Today, if lblCallsign's Text becomes a string wider than 140 pixels, it wraps inside its 23-pixel-high box and the second line is cut off, while txtCallsign stays at 154. With the new layout, the label grows to the text width, txtCallsign moves right by the same amount, and the callsign row and the dialog widen to fit. For Tab order, today's sequence from cmbRtl is numPpm, then cmbGain, then txtLatitude. Afterwards it is cmbGain, then numPpm, then txtLatitude. From txtCallsign, the next stop today is txtEmail, with cmbLanguage far later after txtRadio. Afterwards it is cmbLanguage, then txtEmail.

Rows shrink a little, because a 23-pixel text box plus 3-pixel margins gives 29 pixels per row instead of the old 32-pixel pitch. The buttons keep their 94 and 91 widths and sit at the right edge, with a 9-pixel top margin separating them from the group. If the translated texts happen to be shorter, GrowAndShrink lets the dialog contract too, which the fixed ClientSize never allowed.

A test should open the dialog, set one label to a long string, and assert that the label's Right is no greater than the following input's Left. It should also walk the tab order with SelectNextControl from cmbRtl and check that cmbGain comes before numPpm and that cmbLanguage directly follows txtCallsign. Finally, it should assert that btnOK and btnCancel lie fully inside the client area after the form is shown.

@@ -36,6 +36,13 @@
     private System.Windows.Forms.ComboBox cmbLanguage;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.TableLayoutPanel tblMain;
+    private System.Windows.Forms.FlowLayoutPanel flpReceiver;
+    private System.Windows.Forms.FlowLayoutPanel flpPosition;
+    private System.Windows.Forms.FlowLayoutPanel flpIdentity;
+    private System.Windows.Forms.FlowLayoutPanel flpNotify;
+    private System.Windows.Forms.TableLayoutPanel tblStatusText;
+    private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
     protected override void Dispose(bool disposing)
     {
@@ -80,34 +87,46 @@
         cmbLanguage = new System.Windows.Forms.ComboBox();
         btnOK = new System.Windows.Forms.Button();
         btnCancel = new System.Windows.Forms.Button();
+        tblMain = new System.Windows.Forms.TableLayoutPanel();
+        flpReceiver = new System.Windows.Forms.FlowLayoutPanel();
+        flpPosition = new System.Windows.Forms.FlowLayoutPanel();
+        flpIdentity = new System.Windows.Forms.FlowLayoutPanel();
+        flpNotify = new System.Windows.Forms.FlowLayoutPanel();
+        tblStatusText = new System.Windows.Forms.TableLayoutPanel();
+        flpButtons = new System.Windows.Forms.FlowLayoutPanel();
         ((System.ComponentModel.ISupportInitialize)numPpm).BeginInit();
         ((System.ComponentModel.ISupportInitialize)numDistance).BeginInit();
+        tblMain.SuspendLayout();
+        flpReceiver.SuspendLayout();
+        flpPosition.SuspendLayout();
+        flpIdentity.SuspendLayout();
+        flpNotify.SuspendLayout();
         grpStatusText.SuspendLayout();
+        tblStatusText.SuspendLayout();
+        flpButtons.SuspendLayout();
         SuspendLayout();
         // 
         // lblRtl
         // 
-        lblRtl.Location = new System.Drawing.Point(13, 17);
-        lblRtl.Size = new System.Drawing.Size(73, 23);
+        lblRtl.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblRtl.AutoSize = true;
         lblRtl.Text = "RTL stick:";
         // 
         // cmbRtl
         // 
         cmbRtl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         cmbRtl.DropDownWidth = 410;
-        cmbRtl.Location = new System.Drawing.Point(86, 14);
         cmbRtl.Name = "cmbRtl";
         cmbRtl.Size = new System.Drawing.Size(309, 23);
         // 
         // lblPpm
         // 
-        lblPpm.Location = new System.Drawing.Point(580, 17);
-        lblPpm.Size = new System.Drawing.Size(39, 23);
+        lblPpm.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblPpm.AutoSize = true;
         lblPpm.Text = "PPM:";
         // 
         // numPpm
         // 
-        numPpm.Location = new System.Drawing.Point(625, 14);
         numPpm.Maximum = new decimal(new int[] { 150, 0, 0, 0 });
         numPpm.Minimum = new decimal(new int[] { 150, 0, 0, int.MinValue });
         numPpm.Name = "numPpm";
@@ -115,99 +134,94 @@
         // 
         // lblGain
         // 
-        lblGain.Location = new System.Drawing.Point(406, 17);
-        lblGain.Size = new System.Drawing.Size(61, 23);
+        lblGain.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblGain.AutoSize = true;
         lblGain.Text = "Erősítés:";
         // 
         // cmbGain
         // 
         cmbGain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-        cmbGain.Location = new System.Drawing.Point(470, 14);
         cmbGain.Name = "cmbGain";
         cmbGain.Size = new System.Drawing.Size(97, 23);
         // 
         // lblPosition
         // 
-        lblPosition.Location = new System.Drawing.Point(13, 49);
-        lblPosition.Size = new System.Drawing.Size(108, 23);
+        lblPosition.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblPosition.AutoSize = true;
         lblPosition.Text = "Saját pozíció:";
         // 
         // lblLatitude
         // 
-        lblLatitude.Location = new System.Drawing.Point(121, 49);
-        lblLatitude.Size = new System.Drawing.Size(70, 23);
+        lblLatitude.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblLatitude.AutoSize = true;
         lblLatitude.Text = "Szélesség:";
         // 
         // txtLatitude
         // 
-        txtLatitude.Location = new System.Drawing.Point(194, 46);
         txtLatitude.Name = "txtLatitude";
         txtLatitude.Size = new System.Drawing.Size(100, 23);
         // 
         // lblLongitude
         // 
-        lblLongitude.Location = new System.Drawing.Point(302, 49);
-        lblLongitude.Size = new System.Drawing.Size(83, 23);
+        lblLongitude.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblLongitude.AutoSize = true;
         lblLongitude.Text = "Hosszúság:";
         // 
         // txtLongitude
         // 
-        txtLongitude.Location = new System.Drawing.Point(387, 46);
         txtLongitude.Name = "txtLongitude";
         txtLongitude.Size = new System.Drawing.Size(103, 23);
         // 
         // lblAltitude
         // 
-        lblAltitude.Location = new System.Drawing.Point(501, 49);
-        lblAltitude.Size = new System.Drawing.Size(76, 23);
+        lblAltitude.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblAltitude.AutoSize = true;
         lblAltitude.Text = "Magasság:";
         // 
         // txtStationAlt
         // 
-        txtStationAlt.Location = new System.Drawing.Point(580, 46);
         txtStationAlt.Name = "txtStationAlt";
         txtStationAlt.Size = new System.Drawing.Size(87, 23);
         // 
         // lblAltitudeUnit
         // 
-        lblAltitudeUnit.Location = new System.Drawing.Point(677, 49);
-        lblAltitudeUnit.Size = new System.Drawing.Size(22, 23);
+        lblAltitudeUnit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblAltitudeUnit.AutoSize = true;
         lblAltitudeUnit.Text = "m";
         // 
         // lblCallsign
         // 
-        lblCallsign.Location = new System.Drawing.Point(13, 81);
-        lblCallsign.Size = new System.Drawing.Size(140, 23);
+        lblCallsign.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblCallsign.AutoSize = true;
+        lblCallsign.MinimumSize = new System.Drawing.Size(140, 0);
         lblCallsign.Text = "SondeHub azonosító:";
         // 
         // txtCallsign
         // 
-        txtCallsign.Location = new System.Drawing.Point(154, 78);
         txtCallsign.MaxLength = 30;
         txtCallsign.Name = "txtCallsign";
         txtCallsign.Size = new System.Drawing.Size(234, 23);
         // 
         // lblEmail
         // 
-        lblEmail.Location = new System.Drawing.Point(13, 113);
-        lblEmail.Size = new System.Drawing.Size(140, 23);
+        lblEmail.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblEmail.AutoSize = true;
+        lblEmail.MinimumSize = new System.Drawing.Size(140, 0);
         lblEmail.Text = "E-mail cím:";
         // 
         // txtEmail
         // 
-        txtEmail.Location = new System.Drawing.Point(154, 110);
         txtEmail.Name = "txtEmail";
         txtEmail.Size = new System.Drawing.Size(218, 23);
         // 
         // lblDistance
         // 
-        lblDistance.Location = new System.Drawing.Point(381, 113);
-        lblDistance.Size = new System.Drawing.Size(65, 23);
+        lblDistance.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblDistance.AutoSize = true;
         lblDistance.Text = "Értesítés:";
         // 
         // numDistance
         // 
-        numDistance.Location = new System.Drawing.Point(448, 110);
         numDistance.Maximum = new decimal(new int[] { 20000, 0, 0, 0 });
         numDistance.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
         numDistance.Name = "numDistance";
@@ -216,89 +230,82 @@
         // 
         // lblDistanceUnit
         // 
-        lblDistanceUnit.Location = new System.Drawing.Point(532, 113);
-        lblDistanceUnit.Size = new System.Drawing.Size(26, 23);
+        lblDistanceUnit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblDistanceUnit.AutoSize = true;
         lblDistanceUnit.Text = "km";
         // 
         // btnEmailSettings
         // 
-        btnEmailSettings.Location = new System.Drawing.Point(564, 108);
         btnEmailSettings.Name = "btnEmailSettings";
         btnEmailSettings.Size = new System.Drawing.Size(166, 28);
         btnEmailSettings.Text = "E-mail beállítások...";
         // 
         // grpStatusText
         // 
-        grpStatusText.Controls.Add(lblAntenna);
-        grpStatusText.Controls.Add(txtAntenna);
-        grpStatusText.Controls.Add(lblRadio);
-        grpStatusText.Controls.Add(txtRadio);
-        grpStatusText.Controls.Add(lblSoftware);
-        grpStatusText.Controls.Add(lblSoftwareValue);
-        grpStatusText.Location = new System.Drawing.Point(13, 142);
+        grpStatusText.AutoSize = true;
+        grpStatusText.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        grpStatusText.Controls.Add(tblStatusText);
+        grpStatusText.Dock = System.Windows.Forms.DockStyle.Fill;
         grpStatusText.Name = "grpStatusText";
-        grpStatusText.Size = new System.Drawing.Size(717, 109);
         grpStatusText.TabStop = false;
         grpStatusText.Text = "Status text";
         // 
         // lblAntenna
         // 
-        lblAntenna.Location = new System.Drawing.Point(12, 20);
-        lblAntenna.Size = new System.Drawing.Size(122, 23);
+        lblAntenna.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblAntenna.AutoSize = true;
         lblAntenna.Text = "Antenna:";
         // 
         // txtAntenna
         // 
-        txtAntenna.Location = new System.Drawing.Point(141, 17);
+        txtAntenna.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         txtAntenna.MaxLength = 120;
         txtAntenna.Name = "txtAntenna";
         txtAntenna.Size = new System.Drawing.Size(559, 23);
         // 
         // lblRadio
         // 
-        lblRadio.Location = new System.Drawing.Point(12, 49);
-        lblRadio.Size = new System.Drawing.Size(122, 23);
+        lblRadio.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblRadio.AutoSize = true;
         lblRadio.Text = "Radio:";
         // 
         // txtRadio
         // 
-        txtRadio.Location = new System.Drawing.Point(141, 46);
+        txtRadio.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         txtRadio.MaxLength = 120;
         txtRadio.Name = "txtRadio";
         txtRadio.Size = new System.Drawing.Size(559, 23);
         // 
         // lblSoftware
         // 
-        lblSoftware.Location = new System.Drawing.Point(12, 78);
-        lblSoftware.Size = new System.Drawing.Size(122, 23);
+        lblSoftware.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblSoftware.AutoSize = true;
         lblSoftware.Text = "Software:";
         // 
         // lblSoftwareValue
         // 
-        lblSoftwareValue.Location = new System.Drawing.Point(141, 78);
+        lblSoftwareValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblSoftwareValue.AutoSize = true;
         lblSoftwareValue.Name = "lblSoftwareValue";
-        lblSoftwareValue.Size = new System.Drawing.Size(559, 23);
         lblSoftwareValue.Text = AppInfo.DisplayName + " (by N0CALL)";
         // 
         // lblLanguage
         // 
-        lblLanguage.Location = new System.Drawing.Point(409, 81);
+        lblLanguage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblLanguage.AutoSize = true;
         lblLanguage.Name = "lblLanguage";
-        lblLanguage.Size = new System.Drawing.Size(68, 23);
         lblLanguage.Text = "Nyelv:";
         // 
         // cmbLanguage
         // 
         cmbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         cmbLanguage.Items.AddRange(new object[] { "Magyar", "English" });
-        cmbLanguage.Location = new System.Drawing.Point(479, 78);
         cmbLanguage.Name = "cmbLanguage";
         cmbLanguage.Size = new System.Drawing.Size(145, 23);
         // 
         // btnOK
         // 
         btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
-        btnOK.Location = new System.Drawing.Point(538, 263);
         btnOK.Name = "btnOK";
         btnOK.Size = new System.Drawing.Size(94, 29);
         btnOK.Text = "OK";
@@ -306,55 +313,144 @@
         // btnCancel
         // 
         btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        btnCancel.Location = new System.Drawing.Point(639, 263);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new System.Drawing.Size(91, 29);
         btnCancel.Text = "Mégse";
         // 
+        // flpReceiver
+        // 
+        flpReceiver.AutoSize = true;
+        flpReceiver.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flpReceiver.Controls.Add(lblRtl);
+        flpReceiver.Controls.Add(cmbRtl);
+        flpReceiver.Controls.Add(lblGain);
+        flpReceiver.Controls.Add(cmbGain);
+        flpReceiver.Controls.Add(lblPpm);
+        flpReceiver.Controls.Add(numPpm);
+        flpReceiver.Margin = new System.Windows.Forms.Padding(0);
+        flpReceiver.Name = "flpReceiver";
+        flpReceiver.WrapContents = false;
+        // 
+        // flpPosition
+        // 
+        flpPosition.AutoSize = true;
+        flpPosition.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flpPosition.Controls.Add(lblPosition);
+        flpPosition.Controls.Add(lblLatitude);
+        flpPosition.Controls.Add(txtLatitude);
+        flpPosition.Controls.Add(lblLongitude);
+        flpPosition.Controls.Add(txtLongitude);
+        flpPosition.Controls.Add(lblAltitude);
+        flpPosition.Controls.Add(txtStationAlt);
+        flpPosition.Controls.Add(lblAltitudeUnit);
+        flpPosition.Margin = new System.Windows.Forms.Padding(0);
+        flpPosition.Name = "flpPosition";
+        flpPosition.WrapContents = false;
+        // 
+        // flpIdentity
+        // 
+        flpIdentity.AutoSize = true;
+        flpIdentity.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flpIdentity.Controls.Add(lblCallsign);
+        flpIdentity.Controls.Add(txtCallsign);
+        flpIdentity.Controls.Add(lblLanguage);
+        flpIdentity.Controls.Add(cmbLanguage);
+        flpIdentity.Margin = new System.Windows.Forms.Padding(0);
+        flpIdentity.Name = "flpIdentity";
+        flpIdentity.WrapContents = false;
+        // 
+        // flpNotify
+        // 
+        flpNotify.AutoSize = true;
+        flpNotify.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flpNotify.Controls.Add(lblEmail);
+        flpNotify.Controls.Add(txtEmail);
+        flpNotify.Controls.Add(lblDistance);
+        flpNotify.Controls.Add(numDistance);
+        flpNotify.Controls.Add(lblDistanceUnit);
+        flpNotify.Controls.Add(btnEmailSettings);
+        flpNotify.Margin = new System.Windows.Forms.Padding(0);
+        flpNotify.Name = "flpNotify";
+        flpNotify.WrapContents = false;
+        // 
+        // tblStatusText
+        // 
+        tblStatusText.AutoSize = true;
+        tblStatusText.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        tblStatusText.ColumnCount = 2;
+        tblStatusText.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        tblStatusText.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tblStatusText.Controls.Add(lblAntenna, 0, 0);
+        tblStatusText.Controls.Add(txtAntenna, 1, 0);
+        tblStatusText.Controls.Add(lblRadio, 0, 1);
+        tblStatusText.Controls.Add(txtRadio, 1, 1);
+        tblStatusText.Controls.Add(lblSoftware, 0, 2);
+        tblStatusText.Controls.Add(lblSoftwareValue, 1, 2);
+        tblStatusText.Dock = System.Windows.Forms.DockStyle.Fill;
+        tblStatusText.Name = "tblStatusText";
+        tblStatusText.RowCount = 3;
+        // 
+        // flpButtons
+        // 
+        flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        flpButtons.AutoSize = true;
+        flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flpButtons.Controls.Add(btnOK);
+        flpButtons.Controls.Add(btnCancel);
+        flpButtons.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+        flpButtons.Name = "flpButtons";
+        flpButtons.WrapContents = false;
+        // 
+        // tblMain
+        // 
+        tblMain.AutoSize = true;
+        tblMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        tblMain.ColumnCount = 1;
+        tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        tblMain.Controls.Add(flpReceiver, 0, 0);
+        tblMain.Controls.Add(flpPosition, 0, 1);
+        tblMain.Controls.Add(flpIdentity, 0, 2);
+        tblMain.Controls.Add(flpNotify, 0, 3);
+        tblMain.Controls.Add(grpStatusText, 0, 4);
+        tblMain.Controls.Add(flpButtons, 0, 5);
+        tblMain.Location = new System.Drawing.Point(10, 11);
+        tblMain.Name = "tblMain";
+        tblMain.RowCount = 6;
+        // 
         // SettingsForm
         // 
         AcceptButton = btnOK;
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        AutoSize = true;
+        AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         CancelButton = btnCancel;
-        ClientSize = new System.Drawing.Size(748, 307);
-        Controls.Add(lblRtl);
-        Controls.Add(cmbRtl);
-        Controls.Add(lblPpm);
-        Controls.Add(numPpm);
-        Controls.Add(lblGain);
-        Controls.Add(cmbGain);
-        Controls.Add(lblPosition);
-        Controls.Add(lblLatitude);
-        Controls.Add(txtLatitude);
-        Controls.Add(lblLongitude);
-        Controls.Add(txtLongitude);
-        Controls.Add(lblAltitude);
-        Controls.Add(txtStationAlt);
-        Controls.Add(lblAltitudeUnit);
-        Controls.Add(lblCallsign);
-        Controls.Add(txtCallsign);
-        Controls.Add(lblEmail);
-        Controls.Add(txtEmail);
-        Controls.Add(lblDistance);
-        Controls.Add(numDistance);
-        Controls.Add(lblDistanceUnit);
-        Controls.Add(btnEmailSettings);
-        Controls.Add(grpStatusText);
-        Controls.Add(lblLanguage);
-        Controls.Add(cmbLanguage);
-        Controls.Add(btnOK);
-        Controls.Add(btnCancel);
+        Controls.Add(tblMain);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
+        Padding = new System.Windows.Forms.Padding(10);
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "Beállítások";
         ((System.ComponentModel.ISupportInitialize)numPpm).EndInit();
         ((System.ComponentModel.ISupportInitialize)numDistance).EndInit();
+        flpReceiver.ResumeLayout(false);
+        flpReceiver.PerformLayout();
+        flpPosition.ResumeLayout(false);
+        flpPosition.PerformLayout();
+        flpIdentity.ResumeLayout(false);
+        flpIdentity.PerformLayout();
+        flpNotify.ResumeLayout(false);
+        flpNotify.PerformLayout();
+        tblStatusText.ResumeLayout(false);
+        tblStatusText.PerformLayout();
         grpStatusText.ResumeLayout(false);
         grpStatusText.PerformLayout();
+        flpButtons.ResumeLayout(false);
+        flpButtons.PerformLayout();
+        tblMain.ResumeLayout(false);
+        tblMain.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
